A scheduled speedtrap only answers for the present: whether it is active at a moment, and the speed limit right now. Nothing says when either will next change, so a screen drawn from those values goes stale without notice. The limit cannot be asked for another time at all.

We want the limit at any time, the next scheduled change for one speedtrap and the earliest for a list (looking two weeks ahead), and the stretches of a given period with their activity and limit, also as display text. Present answers, schedule text and cache format must stay as they are.

The schedule logic today is a point query. `IsActiveAt` takes a time and asks `ScheduleInForce` for an activity entry. `SpeedLimit` asks the same method for a limit entry, but always with `DateTime.Now`, and falls back to `_SpeedLimit`. Both answers are right for their moment and carry no hint of how long they hold.

That matters because the values get drawn. The map helper checks `IsActive` when it deals with a marker, and the graphics treat scheduled speedtraps separately. Once a window opens or closes, whatever was drawn is out of date, and the only remedy is to ask again at some guessed interval. The schedule already holds the exact moment, so the class that interprets it ought to give that moment.

The first gap is the asymmetry between activity and limit. I add `SpeedLimitAt`, with the same expression the getter has now, and let the getter pass `DateTime.Now` to it. The result of `SpeedLimit` is unchanged, and looking ahead becomes possible, because I can evaluate both properties at a future time.

The cause of the second gap is in `InForce`. It works out the latest start of an entry's window, tests the day against the period, compares with the duration, and returns only a bool. The start is exactly what a look-ahead needs, and it is thrown away. I split the method into `LatestStart`, which keeps the weekday arithmetic, and `OpensOn`, which keeps the workday test. `InForce` then combines the two in the same order as before, so the day test still comes ahead of the duration.

With the latest start known, the next moment at which an entry can alter anything is simple. It is either the end of the current window, if that is still ahead and comes before the next start, or the next start, one day or seven days later. `PeriodDays` gives that step: 7 for `Weekly` and 1 for everything else, matching the -7 and -1 already used. The next start is always later than the given time, so stepping from boundary to boundary always advances.

A boundary is only a candidate, not a change. Two entries may overlap, and `Find` picks the first listed, so the start of the second may alter nothing. Computing changes directly from windows would mean restating that precedence, plus the rule that a speedtrap with a positive activity entry is inactive outside every entry. I prefer to step to each candidate and compare `IsActiveAt` and `SpeedLimitAt` with their values at the outset. The precedence then stays in one place, and the look-ahead cannot disagree with the point queries.

Daily starts must count even on days when the entry does not open. Take a workday entry starting at 08:00 and lasting 30 hours. The window from Friday would run to Saturday 14:00, but from Saturday 08:00 the latest start is Saturday's, which is no workday, so the entry stops being in force at 08:00. Stepping through every start finds that moment; listing only the opening days would report 14:00 and be wrong.

For a plain example, take a base limit of 80 and a `Weekly` limit entry of 50 on Monday at 22:00 for 8 hours. On Monday at 21:30 `SpeedLimit` gives 80 and nothing more can be learned. With the change, `NextScheduleChangeAfter` for 21:30 starts from last Monday's window, which is long over, steps to this Monday 22:00, sees 50 and returns that moment. Asked again at 22:00, it returns Tuesday 06:00, where the limit is 80 again.

A second example is a `Workdays` activity entry with value 1, from 08:00 for 10 hours, asked on Friday at 19:00 with no workday function set. `IsActiveAt` gives false, since the entry is a time of activity and is not in force. The new search passes the starts and ends of Saturday and Sunday, where the answer is still false, and returns Monday 08:00.

The search needs a limit, because a schedule may never alter anything: an entry may have the same limit as the base, or a duration that fills its whole period. One week covers every recurrence, but the workday function may declare public holidays, and a run of those can push the next opening beyond seven days. I choose 14 days and return null when nothing changes before then. An entry with `Periods.None` is never in force and contributes no boundary, so a schedule made only of those ends at once. The same null comes back when `UseSchedules` is off or there are no entries.

For a list I add `EarliestScheduleChange`, so that a view showing many speedtraps can set one timer instead of polling each of them. `ScheduleSpans` covers a period chosen by the caller and yields consecutive stretches with their start, end, activity and limit. It uses the same step, so neighbouring stretches always differ in one of the two values. A speedtrap without schedules gives one stretch covering the whole period, and an empty or reversed period gives none.

The existing `SchedulesFormatted` prints raw entries, and that stays, with the same placeholders and the same empty texts for activity entries. It does not tell a reader which entry wins in an overlap. `ActiveSpansFormatted` prints the active stretches with the limit that really applies, using the same kind of format string. Both go through one small helper, so the line breaks and the F0 rounding cannot drift apart. Where the limit is not above zero, the new text leaves the number and unit empty rather than showing a meaningless 0.

Windows are half-open: `InForce` holds while the time is below start plus duration. The returned moment is therefore the first one with the new values, and a caller who asks exactly then gets the new state. All of this is wall-clock time, just as the present queries are, so a night when the clocks move is handled no better and no worse than now. Nothing in the record layout is touched, since every new value is derived.

Tests should pin both examples above, including the second step to Tuesday 06:00, and the 30-hour workday entry changing on Saturday at 08:00. They should also show that an overlapped second entry is not reported as a change, that an entry equal to the base limit gives null, and that switching `UseSchedules` off gives null. For stretches, one day around a night window should give adjoining spans that start and end exactly at the requested bounds. The present check that a night schedule is inactive at Monday noon has to keep passing unaltered.

@@ -29,9 +29,15 @@
     /// </summary>
     public const int ID_TYPE_TEXT = 1;
     const int GEOMETRY_POINT_SIZE = 3 * sizeof(double);
-
-    /// <summary>
-    /// When false, schedules neither switch speedtraps off nor change their speed limit.
+    /// <summary>
+    /// Days ahead in which a schedule change is looked for. Every period recurs within a week; the
+    /// second week reaches past a run of public holidays.
+    /// </summary>
+    const int SCHEDULE_LOOKAHEAD_DAYS = 14;
+
+    /// <summary>
+    /// When false, schedules neither switch speedtraps off nor change their speed limit, and no
+    /// schedule change is foreseen.
     /// </summary>
     public static bool UseSchedules { get; set; } = true;
     /// <summary>
@@ -72,7 +78,7 @@
     /// </summary>
     public double SpeedLimit
     {
-        get => ScheduleInForce(PropertyCodes.SpeedLimit, DateTime.Now)?.PropertyDoubleValue ?? _SpeedLimit;
+        get => SpeedLimitAt(DateTime.Now);
         set => _SpeedLimit = value;
     }
     public string Description { get; set; }
@@ -108,6 +114,13 @@
     public bool AllowFeedbackFromMap => Source != null && Source.AllowsReporting && !Private;
     public bool IsActive => IsActiveAt(DateTime.Now);
     public bool IsScheduled => ExtraInfo?.Schedules != null && ExtraInfo.Schedules.Count > 0;
+    /// <summary>
+    /// Local time at which a schedule next changes IsActive or SpeedLimit; null when none does
+    /// within two weeks.
+    /// </summary>
+    public DateTime? NextScheduleChange => NextScheduleChangeAfter(DateTime.Now);
+
+    bool FollowsSchedules => UseSchedules && IsScheduled;
 
     bool HasFlags(SpeedtrapFlags flags) => ExtraInfo != null && (ExtraInfo.Flags & (uint)flags) != 0;
 
@@ -120,7 +133,7 @@
     {
         if (Status != SpeedtrapStatus.Enabled)
             return false;
-        if (!UseSchedules || !IsScheduled)
+        if (!FollowsSchedules)
             return true;
 
         var item = ScheduleInForce(PropertyCodes.Activity, time);
@@ -130,27 +143,147 @@
         return !ExtraInfo.Schedules.Exists(s => s.PropertyCode == PropertyCodes.Activity && s.PropertyIntValue != 0);
     }
 
+    /// <summary>
+    /// The database limit, or the one of a speed limit schedule in force at that time.
+    /// </summary>
+    public double SpeedLimitAt(DateTime time) => ScheduleInForce(PropertyCodes.SpeedLimit, time)?.PropertyDoubleValue ?? _SpeedLimit;
+
+    /// <summary>
+    /// The first moment after the given time at which IsActiveAt or SpeedLimitAt gives another
+    /// result than at that time; null when there is none within SCHEDULE_LOOKAHEAD_DAYS.
+    /// </summary>
+    public DateTime? NextScheduleChangeAfter(DateTime time)
+    {
+        if (!FollowsSchedules)
+            return null;
+
+        DateTime horizon = time.AddDays(SCHEDULE_LOOKAHEAD_DAYS);
+        DateTime change = ChangeOrEnd(time, horizon);
+        return change < horizon ? change : null;
+    }
+
+    /// <summary>
+    /// The earliest NextScheduleChangeAfter of the speedtraps; null when none of them has one.
+    /// </summary>
+    public static DateTime? EarliestScheduleChange(IEnumerable<Speedtrap> speedtraps, DateTime time)
+    {
+        DateTime? earliest = null;
+        foreach (var speedtrap in speedtraps)
+        {
+            var change = speedtrap.NextScheduleChangeAfter(time);
+            if (earliest == null || change < earliest)
+                earliest = change;
+        }
+
+        return earliest;
+    }
+
+    /// <summary>
+    /// Splits the time between from and until into adjoining spans of unchanged activity and speed
+    /// limit, in time order. Without schedules it is a single span.
+    /// </summary>
+    public IEnumerable<SpeedtrapScheduleSpan> ScheduleSpans(DateTime from, DateTime until)
+    {
+        DateTime start = from;
+        while (start < until)
+        {
+            DateTime end = ChangeOrEnd(start, until);
+            yield return new SpeedtrapScheduleSpan(start, end, IsActiveAt(start), SpeedLimitAt(start));
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// The first change of activity or speed limit after time, or until when none comes before it.
+    /// A window's start or end need not be a change, as another entry may take precedence.
+    /// </summary>
+    DateTime ChangeOrEnd(DateTime time, DateTime until)
+    {
+        bool active = IsActiveAt(time);
+        double limit = SpeedLimitAt(time);
+        for (DateTime next = NextBoundary(time); next < until; next = NextBoundary(next))
+        {
+            if (IsActiveAt(next) != active || SpeedLimitAt(next) != limit)
+                return next;
+        }
+
+        return until;
+    }
+
+    /// <summary>
+    /// The nearest window start or end of any entry after time; DateTime.MaxValue without one.
+    /// </summary>
+    DateTime NextBoundary(DateTime time)
+    {
+        DateTime next = DateTime.MaxValue;
+        if (!FollowsSchedules)
+            return next;
+
+        foreach (var item in ExtraInfo.Schedules)
+        {
+            DateTime boundary = NextBoundary(item, time);
+            if (boundary < next)
+                next = boundary;
+        }
+
+        return next;
+    }
+
     protected SpeedtrapScheduleItem ScheduleInForce(PropertyCodes propertyCode, DateTime time)
     {
-        if (!UseSchedules || !IsScheduled)
+        if (!FollowsSchedules)
             return null;
 
         return ExtraInfo.Schedules.Find(s => s.PropertyCode == propertyCode && InForce(s, time));
     }
 
     /// <summary>
-    /// The entry's window is its start time of day (and weekday for Weekly) on the latest day not
-    /// after the given time, lasting Duration. Workdays and Holidays test that day with
-    /// SpeedtrapScheduleItem.IsWorkday, or take Monday to Friday as workdays when it is not set.
+    /// The entry's window begins at its LatestStart, if it opens on that day, and lasts Duration.
     /// </summary>
     static bool InForce(SpeedtrapScheduleItem item, DateTime time)
+    {
+        DateTime start = LatestStart(item, time);
+        return OpensOn(item, start) && time < start + item.Duration;
+    }
+
+    static int PeriodDays(SpeedtrapScheduleItem item) => item.Period == Periods.Weekly ? 7 : 1;
+
+    /// <summary>
+    /// The entry's start time of day (and weekday for Weekly) on the latest day not after the
+    /// given time, whether or not the entry opens on that day.
+    /// </summary>
+    static DateTime LatestStart(SpeedtrapScheduleItem item, DateTime time)
     {
         DateTime start = time.Date + item.TimeStart.TimeOfDay;
         if (item.Period == Periods.Weekly)
             start = start.AddDays(-(((int)time.DayOfWeek - (int)item.TimeStart.DayOfWeek + 7) % 7));
         if (start > time)
-            start = start.AddDays(item.Period == Periods.Weekly ? -7 : -1);
-
+            start = start.AddDays(-PeriodDays(item));
+
+        return start;
+    }
+
+    /// <summary>
+    /// The end of the entry's latest window if still to come, or its next start when that is
+    /// earlier. Starts on days the entry does not open count too, as they end a longer window.
+    /// </summary>
+    static DateTime NextBoundary(SpeedtrapScheduleItem item, DateTime time)
+    {
+        if (item.Period == Periods.None)
+            return DateTime.MaxValue;
+
+        DateTime start = LatestStart(item, time);
+        DateTime end = start + item.Duration;
+        DateTime next = start.AddDays(PeriodDays(item));
+        return end > time && end < next ? end : next;
+    }
+
+    /// <summary>
+    /// Workdays and Holidays test the day with SpeedtrapScheduleItem.IsWorkday, or take Monday to
+    /// Friday as workdays when it is not set. None never opens, any other period always does.
+    /// </summary>
+    static bool OpensOn(SpeedtrapScheduleItem item, DateTime start)
+    {
         if (item.Period == Periods.Workdays || item.Period == Periods.Holidays)
         {
             bool workday = SpeedtrapScheduleItem.IsWorkday != null ? SpeedtrapScheduleItem.IsWorkday(start)
@@ -161,7 +294,7 @@
         else if (item.Period == Periods.None)
             return false;
 
-        return time < start + item.Duration;
+        return true;
     }
 
     /// <summary>
@@ -176,13 +309,38 @@
         var sb = new StringBuilder();
         foreach (var item in ExtraInfo.Schedules)
         {
-            if (sb.Length > 0)
-                sb.Append('\n');
-            bool limit = item.PropertyCode == PropertyCodes.SpeedLimit;
-            sb.AppendFormat(shortFormat, item.TimeStart, item.TimeUntil, limit ? item.PropertyDoubleValue.ToString("F0") : "", limit ? speedUnits : "");
+            double? limit = item.PropertyCode == PropertyCodes.SpeedLimit ? item.PropertyDoubleValue : null;
+            AppendScheduleLine(sb, shortFormat, item.TimeStart, item.TimeUntil, limit, speedUnits);
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// One line per span between from and until in which the speedtrap is active, with the
+    /// placeholders of SchedulesFormatted; {2} and {3} are empty when the limit is not above 0.
+    /// Null without schedules.
+    /// </summary>
+    public string ActiveSpansFormatted(string shortFormat, string speedUnits, DateTime from, DateTime until)
+    {
+        if (!IsScheduled)
+            return null;
+
+        var sb = new StringBuilder();
+        foreach (var span in ScheduleSpans(from, until))
+        {
+            if (span.Active)
+                AppendScheduleLine(sb, shortFormat, span.Start, span.End, span.SpeedLimit > 0 ? span.SpeedLimit : null, speedUnits);
+        }
+
+        return sb.ToString();
+    }
+
+    static void AppendScheduleLine(StringBuilder sb, string shortFormat, DateTime start, DateTime end, double? limit, string speedUnits)
+    {
+        if (sb.Length > 0)
+            sb.Append('\n');
+        sb.AppendFormat(shortFormat, start, end, limit != null ? limit.Value.ToString("F0") : "", limit != null ? speedUnits : "");
     }
 
     /// <summary>
@@ -451,3 +609,8 @@
     }
     #endregion
 }
+
+/// <summary>
+/// A stretch of time, End excluded, over which a speedtrap's activity and speed limit stay the same.
+/// </summary>
+public readonly record struct SpeedtrapScheduleSpan(DateTime Start, DateTime End, bool Active, double SpeedLimit);
